Painting the tab headers allocates new GDI objects on every repaint: two brushes, a bold font and a string format per tab, which are then disposed again. Tab repaints happen often, so this churn should stop. The colors, fonts and text placement must look exactly as they do now.

`tabControl_List_DrawItem` runs once for each tab every time the tab strip repaints. That happens on resize, hover, focus changes and any invalidation. Each call creates a `SolidBrush` for the fill and a `StringFormat`. A selected tab also gets a bold `Font` built from `e.Font`. An unselected tab also gets a new black `SolidBrush`. All of these are disposed a few lines later. A strip of five tabs therefore makes about five brushes, five string formats, four extra black brushes and one font on every repaint. Fonts are especially costly because each one wraps a native GDI+ handle. None of these objects varies between calls. The only input that can change is `e.Font`.

The fix is to keep the fixed objects on the instance. I will add two fill brushes with the same ARGB values, and one centred `StringFormat`. The black text brush becomes the shared `Brushes.Black`, just as the selected branch already uses `Brushes.White`. The bold font needs a little more care. I will cache it together with the `e.Font` reference it was built from. When a different font reference arrives, the old bold font is disposed and a new one is built. I compare by reference rather than with `Font.Equals`, so the cached source font is never touched after its owner may have disposed it. With every object now long-lived or shared, the per-branch disposal block goes away. Its comment about what may be disposed goes with it.

Callers keep one `SELRIBEX_CONTROL` per form and pass `sender, e, 3`. If two tab controls with different fonts share an instance, the bold font is rebuilt whenever the two alternate. That is still correct, only slower, and no worse than today. The `offset` parameter stays unused as before.

The output does not change. Take a selected tab with bounds (0,0,80,20). It is filled with RGB(64,128,160). Its title is drawn bold and white, centred horizontally in (0,3,80,17). An unselected tab is filled with RGB(196,197,191) and drawn in black with `e.Font`. A test should pin down both branches, and that repeated paints with the same font reuse one bold font instance.

@@ -12,6 +12,13 @@
 {
     public class SELRIBEX_CONTROL
     {
+        // GDI objects reused across tab paints; the bold font is rebuilt only when the event font changes.
+        private readonly SolidBrush tabSelectedFill = new SolidBrush(Color.FromArgb(64, 128, 160));
+        private readonly SolidBrush tabNormalFill = new SolidBrush(Color.FromArgb(196, 197, 191));
+        private readonly StringFormat tabTitleFormat = new StringFormat { Alignment = StringAlignment.Center };
+        private Font tabBoldFont;
+        private Font tabBoldFontSource;
+
         public void listView_Common_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e, SolidBrush brushDEL)
         {
             ListView lv = (ListView)sender;
@@ -60,46 +67,39 @@
                 Font strTabFont;
                 Brush BackFillColor, TextColor;
 
-                // Selected tab: bold copy of the event font, blue fill, shared white brush; other
-                // tabs: event font, gray fill, new black brush.
+                // Selected tab: cached bold copy of the event font, blue fill, white text; other
+                // tabs: event font, gray fill, black text. Brushes are shared, none is created per paint.
                 if (e.Index == tabs.SelectedIndex)
                 {
-                    strTabFont = new Font(e.Font, FontStyle.Bold);
-                    BackFillColor = new SolidBrush(Color.FromArgb(64, 128, 160));
+                    if (tabBoldFont == null || !ReferenceEquals(tabBoldFontSource, e.Font))
+                    {
+                        if (tabBoldFont != null)
+                        {
+                            tabBoldFont.Dispose();
+                        }
+                        tabBoldFont = new Font(e.Font, FontStyle.Bold);
+                        tabBoldFontSource = e.Font;
+                    }
+                    strTabFont = tabBoldFont;
+                    BackFillColor = tabSelectedFill;
                     TextColor = Brushes.White;
                 }
                 else
                 {
                     strTabFont = e.Font;
-                    BackFillColor = new SolidBrush(Color.FromArgb(196, 197, 191));
-                    TextColor = new SolidBrush(Color.Black);
+                    BackFillColor = tabNormalFill;
+                    TextColor = Brushes.Black;
                 }
 
                 string strTitle = tabs.TabPages[e.Index].Text;
-                StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Center;
 
                 e.Graphics.FillRectangle(BackFillColor, e.Bounds);
 
                 Rectangle strRect = e.Bounds;
-                // Moves the text 3 pixels down while keeping the bottom edge; strFormat centers it
+                // Moves the text 3 pixels down while keeping the bottom edge; tabTitleFormat centers it
                 // horizontally.
                 strRect = new Rectangle(strRect.X, strRect.Y + 3, strRect.Width, strRect.Height - 3);
-                e.Graphics.DrawString(strTitle, strTabFont, TextColor, strRect, strFormat);
-
-                strFormat.Dispose();
-                // Only objects created here are disposed: Brushes.White is shared and e.Font
-                // belongs to the event, so neither may be disposed.
-                if (e.Index == tabs.SelectedIndex)
-                {
-                    strTabFont.Dispose();
-                    BackFillColor.Dispose();
-                }
-                else
-                {
-                    BackFillColor.Dispose();
-                    TextColor.Dispose();
-                }
+                e.Graphics.DrawString(strTitle, strTabFont, TextColor, strRect, tabTitleFormat);
             }
             catch (Exception error)
             {
